The settings dialog shows the player id and the social id, but only as text. A player who needs to pass either one on, most likely to support, has to retype it by hand from the screen, and one wrong character makes it useless. Let the player copy each identifier to the device clipboard from this dialog, with a short visual cue that it worked. Only the identifier itself should be copied, without its translated caption, and nothing should happen when there is no identifier. Dialogs that have no such controls set up must keep working as they do now.

The dialog presents two identifiers and gives the player no way to take them anywhere. The player id label is the translated "PlayerId" caption, a space and ServiceLocator.ClientID. The social id label starts as whatever GetSocialId returns, or as empty text, and OnFetchedUserId later replaces it with a caption, " : " and the fetched id. Both are plain TextMeshProUGUI texts, and the lines that set them do nothing else with the values.

An identifier on a settings screen is mostly there to be quoted to someone else, probably support. Such ids tend to be long and meaningless to the person typing them, so copying by eye is slow and easy to get wrong. A clipboard copy removes that step, and Unity offers it through GUIUtility.systemCopyBuffer, so neither a new dependency nor a new import is needed.

The first decision is where the copied value comes from. Reading it back from the label is tempting but wrong, because the label carries a translated caption. Suppose the client id is c-1042 and the caption translates to Player ID. The label reads "Player ID c-1042", and copying that text would hand over the caption too, in whatever language the player uses. Cutting the caption off again would depend on spacing and translation. I keep the bare value beside the label instead, so that c-1042 is exactly what reaches the clipboard.

The social id needs more care because its label has two sources. With a stored id of 10157, opening the dialog shows "10157" today, and a completed fetch turns that into a captioned text ending in " : 10157". Asking UserState again at the moment of copying could give a different answer from the one on screen if the fetched id differs from the stored one. So shownSocialId is set in both places where the label is set, and the copy always matches what the player is looking at. shownPlayerId follows the same pattern.

OnFetchedUserId overwrites the label whatever the success flag says, and I leave that alone, since changing it is a separate question about what a failed fetch should display. The remembered id simply follows the label. If a failed fetch delivers an empty id, the label ends after the separator and there is nothing left to copy, which is consistent with the screen. The comment on that method gains a line saying so.

An empty value must not reach the clipboard. Without a check, pressing the control for a player with no social account would wipe whatever the player had copied earlier and still look like a success. CopyToClipboard therefore returns early on a null or empty value, before it touches the clipboard or plays the cue. For an input of 10157 the clipboard becomes 10157 and the label pulses; for an empty string the clipboard keeps its previous content and the label stays still.

For triggering, I prefer dedicated UIButton fields over making the labels themselves clickable. The rate, help and language actions here already go through a UIButton with AddPressedListener and RemovePressedListener, so the new ones read the same way and can be placed freely in the layout. Clickable labels would depend on raycast settings on the text objects and on how clicks travel through the dialog, and this class deals with neither today.

The price of new serialized fields is that existing dialog objects do not have them assigned. Other code in the program builds scenes that contain a SettingsDialog and fetches the component from the object, and it knows nothing about copy controls. If OnEnable called AddPressedListener on a missing button, opening the dialog would throw before the social id listener entity is even created. Both buttons are therefore optional: OnEnable and OnDisable check each one separately, so a layout may offer both, one or neither. The prefab still needs the buttons placed and assigned before players see anything.

The player also needs to know that the press did something, because a clipboard write is silent. A "copied" message would need a translation key, and I have no ground to assume that one exists in every language. The file already imports DG.Tweening, so a short punch on the label's scale gives the cue without words, and it points at the very value that was copied. It grows by at most about 0.15 of scale over a quarter of a second.

Repeated presses could spoil that animation. A punch starts from the current scale and returns to it, so a second press in the middle of the first would treat an enlarged label as its resting size and leave it there. Calling DOKill(true) first completes the running punch, which puts the label back at its original scale before the next one starts. OnDisable does the same for both labels, so closing the dialog in mid-pulse does not leave a distorted label for the next opening. Completing rather than merely killing is the important part, since a plain kill would freeze the scale wherever it stood.

Listener balance matters as well. The dialog subscribes on each enable, so without a matching removal a second opening would run the copy handler twice per press. The removals sit next to the one for languageButton and take away only the handlers added here, as is already done for the rate, help and language buttons. The order of the existing subscriptions does not change.

A test should open the dialog with client id c-1042, press the player control and expect exactly c-1042 on the clipboard. It should then deliver a fetched id that differs from the stored one and expect the fetched id to be copied, without caption or separator. With no social id, a clipboard filled beforehand should survive the press. Two quick presses followed by closing should leave the label at its initial scale, and opening and closing with both buttons unassigned should raise no exception.

@@ -3,7 +3,8 @@
  * buttons to rating, help and language selection. While it is open it hides the out-game HUD and
  * closes on the back button. OnEnable subscribes everything and OnDisable unsubscribes it and
  * shows the HUD again. A shared-library listener entity delivers the fetched social id to
- * OnFetchedUserId, which overwrites the social id label.
+ * OnFetchedUserId, which overwrites the social id label. Both identifiers can be copied to the
+ * clipboard, each through its own optional button.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,19 @@
         private SharedLibraryEntity fetchUserIdListener;
         [SerializeField] private TextMeshProUGUI facebookIdText;
 
+        [Header("Copy Buttons")]
+        [Tooltip("Optional. Copies the player id to the clipboard.")]
+        [SerializeField] private UIButton copyPlayerIdButton;
+        [Tooltip("Optional. Copies the social id to the clipboard.")]
+        [SerializeField] private UIButton copySocialIdButton;
+
+        private const float CopyPunchStrength = 0.15f;
+        private const float CopyPunchDuration = 0.25f;
+
+        // The bare identifiers behind the labels, without their translated captions.
+        private string shownPlayerId;
+        private string shownSocialId;
+
         /// <summary>
         /// Listeners are added on every enable and removed in OnDisable, so each button holds one
         /// subscription per opening. A new social id listener entity is created on every enable.
@@ -55,6 +69,16 @@
             closeButton.AddPressedListener(OnCloseButton);
             helpSupportButton.AddPressedListener(OnHelpSupportClicked);
             languageButton.AddPressedListener(OnLanguageClicked);
+
+            if (copyPlayerIdButton != null)
+            {
+                copyPlayerIdButton.AddPressedListener(OnCopyPlayerIdClicked);
+            }
+
+            if (copySocialIdButton != null)
+            {
+                copySocialIdButton.AddPressedListener(OnCopySocialIdClicked);
+            }
 
             SharedLibraryEntity listener = Contexts.sharedInstance.sharedLibrary.CreateEntity();
             listener.AddFBFetchedUserIdListener(this);
@@ -83,6 +107,20 @@
             helpSupportButton.RemovePressedListener(OnHelpSupportClicked);
             languageButton.RemovePressedListener(OnLanguageClicked);
 
+            if (copyPlayerIdButton != null)
+            {
+                copyPlayerIdButton.RemovePressedListener(OnCopyPlayerIdClicked);
+            }
+
+            if (copySocialIdButton != null)
+            {
+                copySocialIdButton.RemovePressedListener(OnCopySocialIdClicked);
+            }
+
+            // Complete a running cue so the labels are back at their own scale on the next opening.
+            playerIdText.transform.DOKill(true);
+            facebookIdText.transform.DOKill(true);
+
             Singleton<SequenceManager>.Instance.AnimateHUDVisibility(OutgameHudState.Visible);
         }
 
@@ -101,16 +139,46 @@
             var translationService = ServiceLocator.TranslationService;
             titleText.text = translationService.Translate("SettingsTitle");
             appVersionText.text = translationService.Translate("AppVersion") + " " + Application.version;
-            playerIdText.text = translationService.Translate("PlayerId") +" "+ ServiceLocator.ClientID;
+            shownPlayerId = ServiceLocator.ClientID;
+            playerIdText.text = translationService.Translate("PlayerId") +" "+ shownPlayerId;
             rateUsText.text = translationService.Translate("RateUs");
             helpSupportText.text = translationService.Translate("HelpSupport");
             notificationsText.text = translationService.Translate("Notifications");
             languageButtonText.text = ServiceLocator.TranslationService.Translate("Languages");
 
             var facebookId = ServiceLocator.UserState.GetSocialId();
+            shownSocialId = facebookId;
             facebookIdText.text = (string.IsNullOrEmpty(facebookId))
                 ? string.Empty
                 : facebookId;
+        }
+
+        private void OnCopyPlayerIdClicked()
+        {
+            CopyToClipboard(shownPlayerId, playerIdText);
+        }
+
+        private void OnCopySocialIdClicked()
+        {
+            CopyToClipboard(shownSocialId, facebookIdText);
+        }
+
+        /// <summary>
+        /// Puts the value on the device clipboard and pulses its label as confirmation. An empty
+        /// value is ignored, so it never replaces what the player copied before.
+        /// </summary>
+        private static void CopyToClipboard(string value, TextMeshProUGUI label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = value;
+
+            // A punch returns to the scale it started from, so finish a running one first.
+            label.transform.DOKill(true);
+            label.transform.DOPunchScale(Vector3.one * CopyPunchStrength, CopyPunchDuration);
         }
 
         private void OnRateButtonClicked()
@@ -144,10 +212,12 @@
 
         /// <summary>
         /// Replaces the label with the translated prefix and the id whatever the success flag says,
-        /// so a failed fetch still overwrites the text.
+        /// so a failed fetch still overwrites the text. The id offered for copying follows the
+        /// label.
         /// </summary>
         public void OnFetchedUserId(bool success, string id)
         {
+            shownSocialId = id;
             facebookIdText.text = ServiceLocator.TranslationService.Translate("FacebookId") + " : " + id;
         }
     }
